The posting tests wait for windows and grid lines that the application fills in the background, but a wait that runs out is not treated as a failure. The test carries on and breaks later on something unrelated. In the allocation and tax return cases, the step that was meant to happen may be skipped without the test saying so. A wait that ends with nothing to show should fail there and name what was missing. The allocation and submission steps should fail if their window was never dealt with. All existing checks must stay.

The three polling loops in these tests share one flaw: they have two ways to end, and the code after them cannot tell which one happened. Each is a for loop with a fixed number of rounds of Application.DoEvents and a 20 ms sleep, 100 rounds for the two allocation waits and 50 for the import. When the condition is met the loop ends, and when the rounds run out it ends in just the same way. The test then goes on as if the thing it was waiting for had arrived.

The details wait shows the effect best. It spins while every item of the list view reads "0", and All over an empty list is true, so an empty list also counts as still waiting. Suppose the amount typed is "60" and the lines never arrive. After 100 rounds the next statement reads details.Items[0] on an empty list, and the test dies with an index error that says nothing about a lookup that did not finish. If the lines arrive but all stay at "0", the assertion does fail, but as "60" against "0", which looks like a wrong allocation rather than a late one.

The wait in the second delegate is worse, because nothing after it checks the outcome. The only assertion on the detail lines lives in the first delegate, and that runs only if the window turns up. If it never does, the loop uses up its rounds and the delegate returns. Harness.WhileModal may complain on its own about a window that never opened; that still has to be checked, but the helper should not depend on it.

That same loop also has a quieter fault. It looks for the window in Application.OpenForms after each DoEvents. If the window opens, is handled and closes within a single DoEvents call, which is probable for a modal window, the form is already gone when the condition is read again. The loop then sleeps through its remaining rounds waiting for something that has already been and gone. Simply asserting at the end that the form is open would therefore turn a working case into a failure, so I need a record that the callback ran, not only a look at the open forms.

So I want one waiting helper that takes a condition and a description, and that fails with the description when time is up. I measure elapsed time with a Stopwatch instead of counting rounds, because a DoEvents call can take far longer than the sleep next to it, and a round count then says little about how long the test really waited. Ten seconds is more generous than the nominal two seconds and one second of today. It costs nothing when things work, since the loop leaves as soon as the condition holds.

The order inside the helper matters. The condition is read first on every turn, and the limit is checked only while it is still false. When the details window is handled inside the outer DoEvents, the outer wait may come back well past ten seconds; because it reads the condition before the clock, it still ends successfully.

For the allocation step I set a flag at the very start of the window callback. The wait in the second delegate accepts either that flag or an open form whose title starts with "Handle allocations", which covers a window still on screen and one already closed. Once Harness.WhileModal returns, I assert the flag, so a helper call that never reached the detail lines cannot pass quietly. The existing comparison of the first line with the typed amount stays as it is.

The tax return has the same weakness in another form. The timer's tick handler clicks the submit button and closes the window, but nothing records that it did so. If btnMTD_Click returns without that window appearing, the test only stumbles on later checks. If the window appears without a matching button, First throws before f.Close is reached, and the comment above the timer says btnMTD_Click keeps control until the window closes. I look the button up with FirstOrDefault, close the window either way, and assert afterwards that the click took place.

While I am there, the timer is disposed only when btnMTD_Click returns normally. If that call throws, a running timer is left behind, still looking for a submission window, and it could act on one opened by another test. A using block around it ends the timer on both paths, which belongs to the same concern of a wait that does not outlive its purpose.

With the import, a grid whose RowCount stays at 0 now fails with a message about imported lines before getRowValue is asked for row 0, while a grid with one line goes straight on to the same comparison as before. When reviewing, I would pin down two things: that a window handled inside one DoEvents lets the allocation wait end at once, and that a condition which never holds fails after ten seconds with its description in the message.

@@ -251,6 +251,24 @@
         }
 
         /// <summary>
+        /// Handles window messages until the condition holds, and fails the test, naming what was
+        /// awaited, when it does not hold in time.
+        /// </summary>
+        private static void WaitUntil(Func<bool> done, string awaited)
+        {
+            const int limit = 10;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            // The condition is read before the clock, so a long DoEvents that brought the result
+            // still counts as success.
+            while (!done())
+            {
+                Assert.True(waited.Elapsed.TotalSeconds < limit, "Waited " + limit + " seconds in vain for " + awaited + ".");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
         /// Types an amount on an allocation's first row, as the user does; the amount goes on the document's lines in a
         /// window of its own (filled a moment after it opens), which the user then closes.
         /// </summary>
@@ -259,23 +277,27 @@
             // Harness.Call, in the second delegate, starts the label edit. The first delegate runs
             // against the details window titled "Handle allocations of detail lines...": it waits
             // for the lines to fill, then asserts that the first line received the typed amount.
+            bool handled = false;
             Harness.WhileModal("Handle allocations of detail lines...", f =>
             {
+                handled = true;
                 // The details window holds its own Allocation control, whose list view shows the
                 // document's lines.
                 ListView details = Get<ListView>(Find(f, "Allocation"), "lvAlloc");
-                // Polls for up to 100 × 20 ms, about two seconds, while every line still reads
-                // "0". It stops as soon as one line shows a value.
-                for (int i = 0; i < 100 && details.Items.Cast<ListViewItem>().All(x => x.Text == "0"); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                // Waits while there are no lines or every line still reads "0". It stops as soon
+                // as one line shows a value.
+                WaitUntil(() => details.Items.Cast<ListViewItem>().Any(x => x.Text != "0"), "an amount on the detail lines");
                 Assert.Equal(amount, details.Items[0].Text);
             }, () =>
             {
                 // Invokes the list view's after-label-edit handler for item 0 with the new label
                 // set to the amount, as if the user had edited the first row's text.
                 Harness.Call(allocation, "lvAlloc_AfterLabelEdit", Get<ListView>(allocation, "lvAlloc"), new LabelEditEventArgs(0, amount));
-                // The lines are looked up in the background before their window opens.
-                for (int i = 0; i < 100 && !Application.OpenForms.Cast<Form>().Any(x => x.Text.StartsWith("Handle allocations")); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                // The lines are looked up in the background before their window opens. The window
+                // may already be handled and closed again when DoEvents returns.
+                WaitUntil(() => handled || Application.OpenForms.Cast<Form>().Any(x => x.Text.StartsWith("Handle allocations")), "the window of detail lines");
             });
+            Assert.True(handled, "The window of detail lines was never handled.");
         }
 
         /// <summary>
@@ -564,8 +586,8 @@
                 Get<Infragistics.Win.Misc.UltraButton>(dialog, "btnOk").PerformClick();
             }, () => Harness.Call(single, "ImportElectronicFiles", new object[] { new[] { file } }));
             TreeRecorder grid = Get<TreeRecorder>(single, "gridEditor1");
-            // Waits up to 50 × 20 ms for the imported lines to appear.
-            for (int i = 0; i < 50 && grid.RowCount == 0; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            // The imported lines may appear a moment after the dialog closes.
+            WaitUntil(() => grid.RowCount > 0, "the imported lines");
             // Columns 0, 1, 2, 4, 5, 6 of the first line: nominal, stock code, quantity, title,
             // price and tax code. Only the line whose ISBN matched a stock record was added.
             Assert.Equal("4000,T1,3,Title One,45.50,Z", string.Join(",", new[] { 0, 1, 2, 4, 5, 6 }.Select(c => grid.getRowValue(0, c))));
@@ -673,26 +695,29 @@
             Assert.Equal(new[] { "1|20.00", "6|300.00", "8|200.00" }, summary.Tables[2].Rows.Cast<DataRow>().Select(r => r["Box"] + "|" + r["Amount"]));
 
             // The return goes to the tax authority's stand-in, which answers with a receipt that is kept.
+            bool sent = false;
             string[] asked = Harness.Answering("Yes", () =>
             {
                 // Checks for the submission window every 200 ms, because btnMTD_Click keeps
                 // control until that window is closed.
-                Timer timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
+                using (Timer timer = new Timer { Interval = 200 })
                 {
-                    Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Text.StartsWith("HMRC VAT(MTD): TEST"));
-                    if (f == null) { return; }
-                    timer.Stop();
-                    // Searches the window's controls and their direct children for a button whose
-                    // text starts with Submit, then clicks it.
-                    f.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).OfType<Button>().First(b => b.Text.StartsWith("Submit")).PerformClick();
-                    f.Close();
-                };
-                timer.Start();
-                Harness.Call(sales, "btnMTD_Click", null, EventArgs.Empty);
-                // The timer is disposed once btnMTD_Click returns.
-                timer.Dispose();
+                    timer.Tick += (s, e) =>
+                    {
+                        Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Text.StartsWith("HMRC VAT(MTD): TEST"));
+                        if (f == null) { return; }
+                        timer.Stop();
+                        // Searches the window's controls and their direct children for a button whose
+                        // text starts with Submit, then clicks it. The window is closed without one too.
+                        Button submit = f.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).OfType<Button>().FirstOrDefault(b => b.Text.StartsWith("Submit"));
+                        if (submit != null) { submit.PerformClick(); sent = true; }
+                        f.Close();
+                    };
+                    timer.Start();
+                    Harness.Call(sales, "btnMTD_Click", null, EventArgs.Empty);
+                }
             });
+            Assert.True(sent, "The submission window did not open, or it had no Submit button.");
             Assert.Contains(asked, a => a.Contains("About to submit this VAT return"));
             DataRow submitted = Harness.Rows("SELECT [Box1], [Box3], [Box6], [Receipt], [IsTest] FROM [HMRC_Submissions] WHERE [CompanyRecNo] = @p0", Co).Rows[0];
             // The stored return has box 1 at 20, box 3 at 20 and box 6 at 300, and is marked as a
